The webhook model hands its headers over as a string of JSON text, but nothing on the model says so in its documentation or helps anyone get at the values. Every consumer has to work out the format, parse it themselves and remember that a webhook may have no headers.

Please let callers read the headers from the model as a type of their choosing. A webhook without headers should give null, and text that cannot be read as that type should raise the JSON library's usual exception. Header values that look like dates must come back as the text that was sent. The serialized response must not change.

The model exposes `Headers` as a nullable string, and its documentation says only "Headers of the notification webhooks". The one place that explains the content is a comment inside `MapFrom`: headers are serialized to a JSON string, and null headers stay null. Someone holding the model sees a string and has to discover that it is JSON inside what is probably already a JSON response. The knowledge sits on the writing side, and there is no reading side at all.

The create and update responses both fill their webhook through `MapFrom`, so the same text reaches consumers from both. Anyone who wants a single header value has to call the JSON library directly, and each of them has to get the same two details right: the missing headers and the treatment of values. Those details belong next to the property whose format they depend on.

The obvious alternative is to turn `Headers` into a dictionary. That changes the shape of the response and breaks everyone who parses the string today, so I leave the property as it is. A second property holding the parsed form would be serialized too and would send the same data twice. A method avoids both, because the serializer writes properties and fields, not methods. The settings I need go into a private static field, which stays out of the output as well.

I make the method generic, `GetHeaders<T>()`, instead of fixing the result to a dictionary of strings. The model itself commits only to JSON text, and I would rather not add a promise about its inner shape that `MapFrom` does not make. A caller who expects names and values asks for a dictionary, and one who wants to inspect the raw structure can ask for a `JObject`. The constraint to reference types lets null mean "no headers" without ambiguity, where a value type would return a default that looks like data.

Null needs its own branch. `JsonConvert.DeserializeObject` throws an `ArgumentNullException` for a null string, yet a null `Headers` is an ordinary state that `MapFrom` deliberately preserves. With the check, a webhook without headers gives null. Text that is broken JSON, or that does not fit the requested type, is different: returning null there would make a fault look like an absence, so I let the `JsonException` through and document it.

The less obvious detail is dates. Take `Headers` equal to `{"X-Valid-From":"2024-01-01T00:00:00Z"}`. A consumer who parses that today into a `Dictionary<string, object>` with the library's defaults gets a `DateTime` under `X-Valid-From`, and turning it back into text gives a differently formatted value. With `DateParseHandling.None`, `GetHeaders<Dictionary<string, object>>()` gives the string `2024-01-01T00:00:00Z`, exactly as sent. For `{"X-Team":"ops"}` read into a `Dictionary<string, string>`, both routes give `ops`; what changes is that the caller no longer needs to know about the parsing.

Two comments should follow the feature. The documentation of `Headers` should state that it is JSON text, that it is null when there are none, and where to read it. The comment in `MapFrom` should mention that the string now has a reader in the same class, since anyone changing how headers are written would otherwise break the reading without noticing. What `MapFrom` produces does not need to change.

Tests should pin a plain name and value pair read into a string dictionary, null `Headers` giving null, and the date-like value staying a string when read into a dictionary of objects. One case with malformed text, such as `{"X-Team":`, should expect a `JsonException`. I would also serialize a model and check that its set of fields is the same as before, since that is the promise existing clients rely on. A round trip from a mapped webhook through `GetHeaders` is worth having too, as it ties the writer and the reader together.

@@ -11,6 +11,15 @@
     /// </summary>
     public class NotificationWebhookApiV3
     {
+        /// <summary>
+        /// Settings for reading Headers. Header values are plain text, so a value that looks like a
+        /// date must not be turned into a DateTime.
+        /// </summary>
+        private static readonly JsonSerializerSettings HeadersReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
         /// <summary>
         /// Id of the notification webhook
         /// </summary>
@@ -40,7 +49,8 @@
         public Int64[] OrganizationIds { get; set; }
 
         /// <summary>
-        /// Headers of the notification webhooks
+        /// Headers of the notification webhook as JSON text, or null when it has none.
+        /// Use GetHeaders to read them into a typed value.
         /// </summary>
         public string? Headers { get; set; }
 
@@ -60,6 +70,24 @@
         public String Language { get; set; }
 
         /// <summary>
+        /// Reads the JSON text in Headers into a typed value. This is a method and not a property,
+        /// so that it does not become a field of the serialized response.
+        /// </summary>
+        /// <typeparam name="T">The type to read the headers into, for example a dictionary</typeparam>
+        /// <returns>The headers, or null when the webhook has none</returns>
+        /// <exception cref="JsonException">Headers is not valid JSON or does not fit the type</exception>
+        public T? GetHeaders<T>() where T : class
+        {
+            // DeserializeObject throws on a null string, but having no headers is a normal case.
+            if (Headers == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(Headers, HeadersReadSettings);
+        }
+
+        /// <summary>
         /// Creates an instance of the NotificationWebhookApiV3 class from a specified NotificationWebhook
         /// </summary>
         /// <param name="webhook">The NotificationWebhook object to create the model from</param>
@@ -68,6 +96,7 @@
         {
             // Priorities are sent as their display names, not enum values. Headers are serialized
             // to a JSON string, and null headers stay null instead of becoming the text "null".
+            // GetHeaders reads that string back, so the two have to agree on the format.
             // Priorities and OrganizationIds are enumerated without null checks, so both must be
             // non-null.
             return new NotificationWebhookApiV3
